The price table query returns only tables flagged for retail stores, but GetTabelasPrecoFilial and GetJsonTabelasPrecoFilial return company links for every price table, whether or not it is flagged. A client that loads both gets links to tables it never receives. Both link queries should return only links whose price table has ENVIA_LOJA_VAREJO set to true. The price table results must stay the same.

The two result sets disagree about which price tables exist. The price table query reads TABELAS_PRECO and keeps only rows where ENVIA_LOJA_VAREJO is true, so false and null rows drop out. The link query starts from TABELAS_PRECO_FILIAL, reaches the company through FILIAIS and groups straight away. It never looks at the price table, so a link to a table that is not sent to stores comes out like any other. GetJsonTabelasPrecoFilial simply returns what GetTabelasPrecoFilial builds, so it has the same fault and gets the same cure.

Take table 5 with ENVIA_LOJA_VAREJO false, linked to a branch of company 1. Today the price table query omits table 5, yet the link query returns the pair (5, 1), which points at nothing the client holds. With the new lines that pair is gone. Take table 7 with the flag true, linked to two branches of company 1: it gives the single pair (7, 1) today and still does afterwards, because the grouping that makes the pairs distinct stays in place after the filter.

I want the retail rule written once, because two copies of the condition could drift apart and bring this mismatch back. So the condition moves into a private method, GetTabelasPrecoLojaVarejo, and both queries start from it. It is private because a public method returning IQueryable on a domain service would be picked up as a query operation, and nothing here calls for a new one. The price table query keeps the same condition and so the same rows.

For the link side I join on CODIGO_TAB_PRECO. I could look for a navigation from the link row to its table, but I would have to check that the model has one, whereas both entity sets clearly carry the code. The helper is called before the query expression and held in a local, which keeps the call clear of any lambda: LINQ to Entities cannot translate a call to my own method from inside one. Passed as the join's inner source, its expression is composed into the same store query, so no price tables are loaded in memory. The join cannot add duplicate pairs either, since the grouping follows it. The code is probably the key of TABELAS_PRECO and has the same type on both sides, which the join needs.

A test should use one flagged table, one with the flag false and one with it null, each linked to a branch, and expect only the flagged table's pair from both link operations. It should also cover two branches of one company giving one pair, and the price table query returning the flagged table alone. Other code builds this service with an existing context and a copied IsSecure value, and that keeps working because no signature changes. The NoAssociations variant of the link query still has to be checked for the same gap separately.

@@ -49,10 +49,8 @@
                     this.IsSecure = true;
                 }
             }
-            // Only price tables flagged for retail stores are returned. Rows whose
-            // ENVIA_LOJA_VAREJO is false or null are left out.
-            IQueryable<TABELAS_PRECO> query = (from entity0 in this.ObjectContext.TABELAS_PRECO
-						where (entity0.ENVIA_LOJA_VAREJO == true) select entity0);
+            // Only price tables flagged for retail stores are returned.
+            IQueryable<TABELAS_PRECO> query = this.GetTabelasPrecoLojaVarejo();
 			// The projection runs inside the IQueryable, so it is composed into the store query
 			// and no entities are loaded here.
 			IQueryable<TabelasPreco> result = (					from entity0 in query
@@ -95,6 +93,19 @@
             return this.GetTabelasPrecoFilial();
         }
 
+        /// <summary>
+        /// Price tables flagged for retail stores. Rows whose ENVIA_LOJA_VAREJO is false or null
+        /// are left out. The price table query and the branch-link query both start from this
+        /// filter, so they agree on which tables exist for a store. It is private so that it is
+        /// not exposed as a query operation.
+        /// </summary>
+        private IQueryable<TABELAS_PRECO> GetTabelasPrecoLojaVarejo()
+        {
+            return (from entity0 in this.ObjectContext.TABELAS_PRECO
+                    where (entity0.ENVIA_LOJA_VAREJO == true)
+                    select entity0);
+        }
+
         [Query(HasSideEffects = true)]
         [TabelasPrecoFilialQueryCustomAuthorization()]
         [TabelasPrecoFilialQueryCustomAuthorizationAuto]
@@ -115,8 +126,13 @@
                     this.IsSecure = true;
                 }
             }
+			// Links to price tables that are not sent to retail stores are left out. The filter is
+			// held in a local because LINQ to Entities cannot translate a call to our own method
+			// inside the query.
+			IQueryable<TABELAS_PRECO> tabelasLojaVarejo = this.GetTabelasPrecoLojaVarejo();
 			// The query goes through each row's FILIAIS navigation to reach that branch's EMPRESA.
 			IQueryable<TabelasPrecoFilial> result = (				from entity0 in this.ObjectContext.TABELAS_PRECO_FILIAL 
+				join entity1 in tabelasLojaVarejo on entity0.CODIGO_TAB_PRECO equals entity1.CODIGO_TAB_PRECO
 				let entity0Al1 = entity0.FILIAIS
 				group entity0 by new {
 						// Grouping on the table code and company gives distinct pairs. For
